Initialize should cope with new contents that overlap the old ones. In its default mode it disposes and empties the collection before it reads the new sequence. A query over the collection itself therefore yields nothing, and the collection ends up empty. An object present in both the old and new contents is put back already disposed. A source that throws midway costs the caller the old items.

Wanted: the collection ends up with what the sequence held at the time of the call, objects that are carried over stay undisposed, and a sequence that cannot be read leaves the collection untouched.

Initialize has two modes, and they treat the incoming sequence very differently. With removeInsteadOfClear set, it copies items into a list first, works out which existing elements are missing from that list, disposes and removes those, and then adds what is new. Without it, which is the default, it goes straight to TryDisposeAllThenClear or Clear and only afterwards starts to enumerate items. All the trouble comes from that order: the old contents are destroyed before anyone has looked at what replaces them.

The first consequence concerns deferred sequences. Take a list holding a, b and c, and a call that passes list.Where(x => x != b). Today a, b and c are all disposed, the list is cleared, and the final loop then runs the query against an empty list. Nothing is added, so the result is an empty list where the caller clearly wants a and c. Passing the collection itself ends the same way. The remove mode does not suffer from this, because it takes its copy up front.

The second consequence concerns plain lists too. Take a collection holding disposable objects a and b, and new contents b and c. The default path disposes a and b, clears, and adds b and c, so the collection now holds a b that is already disposed. Since tryDispose defaults to true, this is what the shortest call does, and nothing signals it until somebody uses b. The third consequence is that a source which throws halfway leaves a collection whose old items are gone and whose new ones are only partly there.

The cure for the first and third is to read the sequence in full before touching current, in both modes. I move the copy out of the remove branch and place it ahead of the mode check as newItems. It stays inside the try block, after the write lock is acquired. That matters when the sequence is a query over a thread-safe collection: the elements read and the elements then replaced belong to the same locked period. Reading before taking the lock would let another thread slip a change in between.

For the second problem I want disposal to skip whatever is coming back. The obvious candidate is the filter that the remove branch already has, which asks newItems.Contains for every existing element. It is wrong for the clear mode, though, because it goes by equality. If the old collection holds one instance and the new sequence holds a different instance that compares equal, clear mode drops the old instance and stores the new one. An equality filter would then leave the old instance undisposed with nobody owning it. In remove mode the old instance really does stay, so equality is right there and I leave that filter's meaning alone.

So the clear path needs to compare by reference. A small private helper, TryDisposeAllExcept, collects the disposable objects from the new contents into a HashSet built on ReferenceEqualityComparer.Instance, and hands everything else in current to TryDisposeAll. With a and b replaced by b and c, the set holds b and c, only a is released, and the final contents are b and c with b still usable. With the query example the copy holds a and c, only b is disposed, and the list ends up with a and c in that order.

The set has a second benefit, which is that each existing element costs one lookup instead of a scan of the whole new list. I am tempted to give the remove branch the same treatment, but a hash set with the default comparer also depends on GetHashCode. A type that overrides Equals without a matching hash code would start to behave differently. That is a separate question with its own risk, so the list search stays.

Elements that are not disposable, and null elements, never enter the set and always pass the filter. They reach TryDisposeAll as they do now, and whatever it decides about them stays its own business. Disposable structs deserve a thought: in a collection typed as the struct, each check boxes a fresh copy, so a reference match is never found and they are disposed as today. I think that is acceptable, since a struct has no identity by which to recognise it, and the helper's comment says so.

Some effects go beyond the overlap cases. A null items argument now fails in ToList, with an ArgumentNullException and before anything is cleared, where the default mode today clears first and then fails in the loop. A lazy source that builds its objects while being enumerated now builds them before the old ones are disposed, so both generations exist side by side for a moment. A source that needs the old objects to release something exclusive first would notice. I accept that, because keeping the old contents when the source fails requires exactly this order.

The order of the remaining steps does not move. Disposal still comes before Clear, so an exception out of disposal still leaves the elements in the collection. With tryDispose set to false the helper is not called and the path is simply Clear followed by the adds. I keep TryDisposeAllThenClear as it stands even though Initialize stops calling it, because it is public and its promise to dispose everything is a sensible one when there are no new contents to consider.

The comparer is part of the standard library from .NET 5 on. The file-scoped namespace points to a newer target than that, though the project's target framework still has to be checked. The comments need attention too: the header should mention that the sequence is read first, the remark about the lock should include reading items among the things that may throw, and Initialize itself deserves a short statement of what callers can rely on.

Tests should pin down the query over the collection itself, the collection passed as its own new contents, and a shared disposable that survives while its neighbour is disposed exactly once. A pair of equal but distinct instances should show the old one disposed and the new one stored in clear mode. A source that yields one element and then throws should leave the contents as they were, with nothing disposed. For a collection implementing IThreadSafe, that same case should also confirm that the write lock is free afterwards.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for ICollection<T> that dispose-and-clear contents, chunk them into fixed-size
  * groups, replace them, and wrap the collection in ThreadSafeList. Initialize is the main path:
- * when the collection implements IThreadSafe it holds that collection's write lock throughout, and
- * it either clears everything or removes only items absent from the new sequence before adding the
- * new items.
+ * when the collection implements IThreadSafe it holds that collection's write lock throughout. It
+ * reads the new sequence in full before touching the old contents, then either clears everything or
+ * removes only items absent from the new sequence, and finally adds the new items. Objects carried
+ * over from the old contents to the new ones are not disposed.
  */
 using DalroVio.Collections.Threading;
 using DalroVio.Threading;
@@ -36,23 +37,33 @@
             yield return me.Skip(ii * size).Take(size);
     }
 
+    // Replaces the contents of current with items. The two may overlap: items can be a query over
+    // current, or current itself, and an object found in both is carried over without being
+    // disposed. If reading items throws, current keeps its old contents and nothing is disposed.
+    //
+    // Clear mode recognises a carried-over object by reference, because an equal but different
+    // instance really does replace the old one. Remove mode goes by equality, because there the old
+    // instance stays in the collection and the equal new one is not added.
     public static void Initialize<T>(this ICollection<T> current, IEnumerable<T> items, bool tryDispose = true, bool removeInsteadOfClear = false)
     {
         var threadSafeCurrent = current as IThreadSafe;
 
         // The lock is taken only for IThreadSafe collections and released in the finally block,
-        // even when disposal or Add throws.
+        // even when reading items, disposal or Add throws.
         var writeLock = threadSafeCurrent?.Lock.CreateWriteToken();
         writeLock?.Acquire();
         try
         {
 
+        // Materializing items before anything is disposed or removed keeps a query over current
+        // from running against an emptied collection. It also lets the items be searched and then
+        // enumerated again below without rerunning the source. This happens under the lock so that
+        // such a query sees the same contents that are replaced here.
+        var newItems = items.ToList();
+
         if (removeInsteadOfClear)
         {
-            // Materializing items once lets them be searched for each existing element and then
-            // enumerated again below without rerunning the source.
-            var itemsList = items.ToList();
-            var notOnNewList = current.Where(x => !itemsList.Contains(x)).ToList();
+            var notOnNewList = current.Where(x => !newItems.Contains(x)).ToList();
 
             if (tryDispose)
             {
@@ -63,19 +74,18 @@
             {
                 current.Remove(item);
             }
-
-            items = itemsList;
-        }
-        else if (tryDispose)
-        {
-            current.TryDisposeAllThenClear();
         }
         else
         {
+            if (tryDispose)
+            {
+                TryDisposeAllExcept(current, newItems);
+            }
+
             current.Clear();
         }
 
-        foreach (var item in items)
+        foreach (var item in newItems)
         {
             // In remove mode, items that are already present are kept in place rather than added
             // twice.
@@ -102,6 +112,29 @@
         return new ThreadSafeList<T>(current);
     }
 
+    private static void TryDisposeAllExcept<T>(ICollection<T> current, List<T> kept)
+    {
+        // Comparing by reference means an old instance is still disposed when the new contents only
+        // hold a different instance that is equal to it. Disposable structs are boxed anew for each
+        // check, so they never match and are always disposed.
+        var keptInstances = new HashSet<IDisposable>(ReferenceEqualityComparer.Instance);
+
+        foreach (var item in kept)
+        {
+            if (item is IDisposable disposable)
+            {
+                keptInstances.Add(disposable);
+            }
+        }
+
+        // Items that are not disposable pass the filter; TryDisposeAll decides what to do with them.
+        var released = current
+            .Where(x => x is not IDisposable disposable || !keptInstances.Contains(disposable))
+            .ToList();
+
+        released.TryDisposeAll();
+    }
+
     public static void TryDisposeAllThenClear<T>(this ICollection<T> current)
     {
         current.TryDisposeAll();
